A failed holiday and operating hours update is currently recorded as done and not tried again for a month, and an update whose date passes while the service is down can wait until the next year. Failed or missed updates should be tried again the next day, so the data does not go stale.

Action catches any exception from UpdateOpeningHoursAsync, logs it, and then sets Holidays_LastUpdate to the current time regardless. The next target is that time plus one month, so a single failed attempt costs a whole month. There is a second gap in the target itself: AddMonths(1) is returned even when the result already lies in the past. A cron schedule built from a day and month carries no year, so a past date probably next matches a year later.

The two gaps belong together. If I only stop stamping after a failure, the old timestamp yields a target of today or earlier, which is exactly the date that cron may not reach again this year. So the stamp moves into the try, after the await, and a target that is not later than today becomes tomorrow. Tomorrow is already the rule when no update has happened yet, so I reuse it. A separate stored failure marker would add state that the last successful time already expresses.

Take a last update on 15 March and a failure on 15 April. Today the stamp becomes 15 April and the next target is 15 May; with the change the stamp stays at 15 March, 15 April is not after today, and the target is 16 April. If the service is down from 10 to 20 April instead, the target today is 15 April, already gone; it becomes 21 April. A success on 15 April still leads to 15 May.

I compare whole days, because the run time on the target day may already have passed. The cost is that a restart on the due day before the run delays it by one day. A cancelled update that throws also counts as not done, and an exception from writing the property would now be logged by the same catch. I still have to check that the base task reads the schedule afresh after each run. Tests should pin that a throwing service leaves Holidays_LastUpdate unchanged, that success advances it, and that past, same-day and future targets resolve as described.

@@ -1,7 +1,8 @@
 /*
  * Refreshes holidays and operating hours about once a month. The cron schedule is derived from the
- * last update time, and Action stamps that time after each attempt. If no update has happened yet,
- * the target date is tomorrow.
+ * last update time, and Action stamps that time after each successful update. If no update has
+ * happened yet, or the next one is already due because an attempt failed or was missed, the target
+ * date is tomorrow.
  */
 using Mimerex.API.Common.Service;
 using Mimerex.Service.Services;
@@ -45,15 +46,15 @@
         try
         {
             await updateHolidaysService.UpdateOpeningHoursAsync(cancellationToken);
+
+            // Only a successful update is stamped, so a failed one stays due and is tried again
+            // the next day.
+            propertyService.Holidays_LastUpdate = DateTime.Now;
         }
         catch (Exception exception)
         {
             logger.LogError(exception, "An error occurred while updating operating hours.");
         }
-
-        // The time is stamped outside the try, so a failed update also moves the next scheduled
-        // date a month ahead.
-        propertyService.Holidays_LastUpdate = DateTime.Now;
 
         logger.LogTrace("Finished update of holidays and operating hours.");
     }
@@ -66,6 +67,10 @@
         }
 
         // AddMonths clamps to the last day of the month, so 31 January becomes 28 or 29 February.
-        return ((DateTime)lastUpdate).AddMonths(1);
+        var nextUpdate = ((DateTime)lastUpdate).AddMonths(1);
+
+        // The cron schedule has no year, so a target day that is today or in the past might not
+        // match again until next year. Such an update is overdue and is caught up tomorrow.
+        return nextUpdate.Date > DateTime.Today ? nextUpdate : DateTime.Now.AddDays(1);
     }
 }
